Effects sent from a source to a target, or back again, can only travel in a straight line at constant speed. Thrown bottles, lobbed spells and curving projectiles all look alike, and the only workaround is to bake the motion into each prefab, which cannot adapt to where the targets stand. Whoever sends the effect event should be able to request a curved flight, choosing how far it bends and to which side, and to pick how it speeds up or slows down. Effects that face their travel direction should follow the curve. Events that request none of this must fly exactly as today.

The flight of an emitted effect is decided in MoveTo.Update. It divides time by duration to get a fraction and places the object with Vector3.Lerp between from.position and to.position. That is the whole motion model: a straight segment, covered at an even rate. Nothing in the event arguments can alter it, because the emitter settings there only choose the direction of travel and whether the effect faces where it goes.

The need is therefore for data as well as motion. The sender knows whether the effect is a lobbed bottle or a bolt, so the choice belongs on EffectEventArgs beside IsEmitForward. I want three values: EmitArcHeight for how far the path bends, EmitArcAngle for the side it bends to, and EmitEase for the pace. OnEvent then hands them to the component in the same place where it already hands over duration and isEmitForward.

Defaults matter most for compatibility. The teammate code builds new EffectEventArgs() and the battle code fills in Target from a post-process callback, and neither knows about these values. A height of 0 and an angle of 0 come for free from float, but the zero value of the Ease enum is not Linear, so EmitEase needs an explicit initializer. I give the matching MoveTo field the same default, so a component added without setting it also keeps an even pace.

For the curve I choose a parabola on top of the straight line: the offset is 4 * height * p * (1 - p), where p is progress. It is zero at both ends, so the effect still leaves from one attach point and heads for the other, and it equals the height exactly at the midpoint. That makes the height readable to whoever tunes it, as the largest distance from the straight line, in world units. A negative height simply bends the other way.

A tweening library is already imported, and a path or jump tween could produce a similar shape. I decide against it because the present code reads both transforms every frame, which lets an effect follow endpoints that move in flight. A tween built at launch would capture positions once and lose that. Evaluating the curve inside Update keeps the live tracking, and from the library I only need DOVirtual.EasedValue to map the time fraction to progress.

The bend direction needs some care. Adding plain world up would mean that on a steep shot most of the offset runs along the line of travel, so the curve flattens. I project up onto the plane perpendicular to the travel vector and normalise it, then rotate it about the travel vector by the angle. For level flight this is simply up. When travel is almost vertical, the projection vanishes, so I project the world forward axis instead, which is then nearly perpendicular to the path.

Take a source at (0, 0, 0), a target at (0, 0, 10) and a Duration of 2. At 0.5 seconds the fraction is 0.25, and the present code places the effect at (0, 0, 2.5). With a height of 3 and the default pace, the offset is 4 * 3 * 0.25 * 0.75, or 2.25, so the effect sits at (0, 2.25, 2.5). At one second it reaches (0, 3, 5), the top of the arc. With an angle of 90 that midpoint becomes (-3, 0, 5), which is the left side when looking along the travel direction.

With the same endpoints and no settings, progress equals the fraction and the offset is skipped, so the position at 0.5 seconds remains (0, 0, 2.5). If only the pace is changed, to Ease.InQuad, then at one second the fraction is 0.5 but progress is 0.25, and the effect is at (0, 0, 2.5) rather than halfway. Curve and pace combine without special handling because the curve takes progress, not time, as its input.

Facing is the part that would quietly go wrong if I changed only the position. The present code turns the effect toward the target from its current location. At the top of the example arc that would aim it along (0, -3, 5), nose down, while it is actually moving level. A shaped flight should use the tangent of the path, which is the travel vector plus the bend direction times 4 * height * (1 - 2p). In the example that gives (0, 6, 10) at a quarter, (0, 0, 10) at the midpoint and (0, -6, 10) at three quarters.

I do not want to use the tangent for every flight, though. On a plain flight the old aim starts from wherever the object is, including its spawn offset on the first frame and any lag behind moving endpoints, so the two directions are not always equal. Keeping the old expression when the height is 0 and the pace is Linear guarantees that existing effects turn exactly as they do now. A straight flight with another pace uses the tangent, which also stops it flipping round when an ease overshoots the target.

Overshooting eases are also why I move from Vector3.Lerp to Vector3.LerpUnclamped. The clamped version would pin an OutBack flight at the target and discard the overshoot the sender asked for. For Linear, each placement uses a fraction no greater than 1 with an ordinary positive duration, because the component removes itself once time passes duration, so the clamp never had any work to do there. Past the target the parabola simply continues on the other side of the line.

Coinciding endpoints deserve a look, since an effect could be sent from a unit to itself. The travel vector is then zero, the projection leaves up unchanged, and the effect rises and falls back in place. Its tangent is zero at the midpoint, so I leave the heading alone when the direction is too short to be meaningful. A Duration of 0 already divides zero by zero in the first Update, and I leave that alone because it is a separate question.

Timing does not change either. MoveTo still gets the raw Duration, and the existing comment there notes that travel time and lifetime differ outside 0 to 30, so a very long curved flight is cut off just as a straight one is. The component also still stops at the last computed position rather than snapping to the endpoint. With an ease that finishes fast, that last gap is somewhat larger, but adding a snap would alter plain flights or need another special case.

Tests should first pin the default: with no settings, sampled positions and headings match the straight flight. Then they should check the midpoint of a curved flight at height 3 for angles 0 and 90, the tangent heading on the way up and on the way down, and the InQuad position at half time. A vertical shot from (0, 0, 0) to (0, 10, 0) with height 3 should pass through (0, 5, 3), which covers the fallback. Moving the target in mid flight should show that the curve still follows it.

@@ -2,7 +2,8 @@
  * Spawns visual effect prefabs in response to EffectEventArgs. OnEvent loads the prefab, lets
  * EffectPostProcess subscribers adjust the arguments, then creates one instance on the source or
  * one per target. Emitter effects get a MoveTo component that carries them between two attach
- * points. CreateEffect places each instance relative to an attach point, optionally parents it,
+ * points, in a straight line at constant speed unless the arguments ask for an arc or an ease.
+ * CreateEffect places each instance relative to an attach point, optionally parents it,
  * and schedules its destruction after the clamped duration. It also adds CloseParticle and
  * ClosePointLight so particles stop and lights fade 0.2 seconds before destruction.
  */
@@ -83,6 +84,21 @@
         /// 是否朝向移動方向
         /// </summary>
         public bool IsEmitForward { get; set; }
+
+        /// <summary>
+        /// 發射弧線高度，為偏離直線的最大距離 (世界單位)。0 為直線，負值則反向彎曲
+        /// </summary>
+        public float EmitArcHeight { get; set; }
+
+        /// <summary>
+        /// 發射弧線繞行進方向旋轉的角度。0 為向上彎曲，90 為向行進方向的左側彎曲
+        /// </summary>
+        public float EmitArcAngle { get; set; }
+
+        /// <summary>
+        /// 發射移動的速度曲線，預設為等速
+        /// </summary>
+        public Ease EmitEase { get; set; } = Ease.Linear;
 
         /// <summary>
         /// 綁定點 路徑
@@ -187,6 +203,10 @@
                         // outside 0 to 30.
                         effect.duration = e.Duration;
                         effect.isEmitForward = e.IsEmitForward;
+                        // The defaults (height 0, Linear) keep the straight, even flight.
+                        effect.arcHeight = e.EmitArcHeight;
+                        effect.arcAngle = e.EmitArcAngle;
+                        effect.ease = e.EmitEase;
                     }
                     else
                     {
@@ -285,13 +305,43 @@
             }
         }
 
+        /// <summary>
+        /// Carries the object from one transform to another over duration seconds. The path is the
+        /// straight line between them plus an optional parabolic arc, and the ease decides how
+        /// quickly the path is covered.
+        /// </summary>
         public class MoveTo : MonoBehaviour
         {
             public Transform from;
 
             public Transform to;
 
+            /// <summary>
+            /// Squared length below which a vector is too short to give a usable direction.
+            /// </summary>
+            private const float MinSqrLength = 1e-6f;
+
             public bool isEmitForward;
+
+            /// <summary>
+            /// Largest distance from the straight line, reached halfway along the path.
+            /// </summary>
+            public float arcHeight;
+
+            /// <summary>
+            /// Degrees by which the arc is rotated about the direction of travel; 0 bends upward.
+            /// </summary>
+            public float arcAngle;
+
+            /// <summary>
+            /// Maps elapsed time to progress along the path.
+            /// </summary>
+            public Ease ease = Ease.Linear;
+
+            /// <summary>
+            /// True when the flight differs from the plain straight line at constant speed.
+            /// </summary>
+            private bool IsShaped => arcHeight != 0 || ease != Ease.Linear;
 
             public float duration;
             private float time;
@@ -301,14 +351,32 @@
                 //计算当前时间在总时间中的比例
                 float t = time / duration;
 
-                // Turns the effect toward the target's current position before this frame's move.
+                // Linear returns t itself. Some eases overshoot, so progress may leave 0 to 1.
+                float progress = DOVirtual.EasedValue(0f, 1f, t, ease);
+
                 if (isEmitForward)
                 {
-                    transform.forward = (to.position - transform.position).normalized;
-                }
-
-                //根据当前时间比例进行插值计算，并更新物体的位置
-                transform.position = Vector3.Lerp(from.position, to.position, t);
+                    if (IsShaped)
+                    {
+                        // On a shaped flight the target is not always straight ahead, so the
+                        // effect faces along the path. The heading is kept when the path has no
+                        // clear direction, such as the top of an arc between equal endpoints.
+                        Vector3 direction = GetPathDirection(progress);
+                        if (direction.sqrMagnitude > MinSqrLength)
+                        {
+                            transform.forward = direction.normalized;
+                        }
+                    }
+                    else
+                    {
+                        // Turns the effect toward the target's current position before this
+                        // frame's move.
+                        transform.forward = (to.position - transform.position).normalized;
+                    }
+                }
+
+                //根据当前进度进行插值计算，并更新物体的位置
+                transform.position = GetPathPoint(progress);
 
                 //更新当前时间
                 time += Time.deltaTime;
@@ -320,6 +388,53 @@
                     GameObject.Destroy(this);
                 }
             }
+
+            /// <summary>
+            /// World position on the path, where progress 0 is from and progress 1 is to.
+            /// </summary>
+            private Vector3 GetPathPoint(float progress)
+            {
+                // Unclamped so that eases which overshoot can carry the effect past an endpoint.
+                Vector3 point = Vector3.LerpUnclamped(from.position, to.position, progress);
+                if (arcHeight == 0)
+                {
+                    return point;
+                }
+
+                // The parabola is 0 at both endpoints and arcHeight at progress 0.5.
+                float offset = 4 * arcHeight * progress * (1 - progress);
+                return point + GetArcNormal(to.position - from.position) * offset;
+            }
+
+            /// <summary>
+            /// Tangent of the path at the given progress, not normalized.
+            /// </summary>
+            private Vector3 GetPathDirection(float progress)
+            {
+                Vector3 travel = to.position - from.position;
+                if (arcHeight == 0)
+                {
+                    return travel;
+                }
+
+                float slope = 4 * arcHeight * (1 - 2 * progress);
+                return travel + GetArcNormal(travel) * slope;
+            }
+
+            /// <summary>
+            /// Unit vector, perpendicular to the travel direction, toward which the arc bends.
+            /// </summary>
+            private Vector3 GetArcNormal(Vector3 travel)
+            {
+                Vector3 normal = Vector3.ProjectOnPlane(Vector3.up, travel);
+                // Nothing of the up axis remains when the travel is vertical, so the arc bends
+                // toward the world's forward axis instead.
+                if (normal.sqrMagnitude < MinSqrLength)
+                {
+                    normal = Vector3.ProjectOnPlane(Vector3.forward, travel);
+                }
+                return Quaternion.AngleAxis(arcAngle, travel) * normal.normalized;
+            }
         }
 
         public class CloseParticle : MonoBehaviour
